Checking a track map means playing it through, but today every missed landing or fake tile ends the run. The music stops, the hero falls and game over follows, so nobody can hear how the later bars line up with the tiles without playing perfectly. We want an Inspector switch, off by default, that lets a session survive misses and fake tiles. A miss should still be treated as a miss: the streak and multiplier reset and no score is added. The hero keeps hopping to the beat, and each miss is reported with its beat so the map can be fixed.

Every landing goes through CheckPlatform. It raycasts down from above the skin and walks the hits. A DataTile of type ZoneType.FAKE drops its parent, sets isDeath and calls Death at once, then returns true. Any other DataTile marks containPlatform and may mark containPerfect. After scoring, `isDeath = !containPlatform;` sends a miss to Death as well. OnBeat treats a true result as "no next hop". Death stops the sound engine, so a single miss ends any attempt to check the rest of the map. The only existing debug aid is IsShowTact, which logs beats but cannot keep a run alive.

I want a public bool, IsImmortal, next to IsShowTact. It is off by default, so a component added from code with AddComponent behaves exactly as it does now. When it is set, CheckPlatform never reports a death. A fake tile is skipped as if nothing were under the hero. A landing with no real tile counts as a miss: a private counter goes up, a Debug.Log names the miss number, the beat and the time, and the method returns false. OnBeat then plans the next hop from the current Z as usual. That hop is one beat long, or whatever TrackPoints or FlyPlace give for that beat.

I considered letting Death run and then cancelling it, or refilling LifeCount. Both are worse. Death stops the music and tweens the skin down, and the second-chance path resets the sound engine and rebuilds the runway, so the map position would be lost. Handling it inside CheckPlatform keeps the music and the hero's Z untouched, which is the whole point.

Where the miss branch sits matters. I put it directly before `isDeath = !containPlatform;`, after the scoring block. By then containPerfect is false, so multiplierScoreCounter is already reset to 0 and session.Multiplier to 1. SignalPerfectLine has gone out with IsPerfect false, soundEngine.IsPerfectLine and colorController.IsPerfect are false, and fxController.PerfectFactor is 1. The UI and colours therefore still show the miss. The branch returns before the else block that adds `session.Multiplier * 10` and restarts HeroHitFX, so a miss earns nothing. isDeath is left false, which it already is on this path, so Update keeps moving the hero.

For fake tiles, `continue` inside the foreach is enough. The fake tile is not dropped with DOMoveY, and death is not triggered. If a real tile is also among the hits, that tile still sets containPlatform and the landing scores normally. Without IsImmortal the fake branch is unchanged and still kills even when a real tile is hit too. If only a fake tile was hit, containPlatform stays false and the landing falls into the miss branch, which is the behaviour I want: landing on a fake is an error in the run, not a success.

Take a landing on beat 12 over a gap. Today containPlatform is false, so Death runs and CheckPlatform returns true. OnBeat returns without setting jumpStart, and soon after comes the second-chance ask or game over. With IsImmortal set, the multiplier becomes 1 and the log reads "miss 1 beat 12 time …". CheckPlatform returns false, and OnBeat sets jumpStart to the current Z and jumpEnd to one PlatformSize further on. For a perfect landing, nothing differs between the two modes.

Since Death is never reached in this mode, neither are SaveResult and DeathContinue. That means no stars, orb wallet changes or analytics events from a practice run, and no interstitial. This fits a map-checking switch. OnDisable still writes the save, but it only writes dataSave, which SaveResult would otherwise have changed. The file header comment and the fake-tile comment both say a miss or fake tile leads to death, so I correct them to mention the switch.

A test should place the hero over an empty lane with IsImmortal set. It should assert that CheckPlatform returns false, isDeath stays false, session.Score is unchanged and session.Multiplier is 1. It should then do the same over a lone FAKE tile and expect the same result, with the tile's parent not moved. With the switch off, both cases must still call Death and return true.

@@ -5,7 +5,8 @@
  * the tile window, then either counts down a running hop or raycasts for the landing tile, scores
  * it and picks the next hop's length. Update reads jumpStart, jumpEnd and heightFactor to place
  * the hero on the jump curve. A miss or fake tile leads to Death, an optional second chance
- * through signals, and then SaveResult and game over.
+ * through signals, and then SaveResult and game over; with IsImmortal set it only counts as a
+ * miss and the run goes on.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         /// When set, OnBeat logs the bar number, beat, hop countdown and time on every beat.
         /// </summary>
         [Space] public bool IsShowTact;
+        /// <summary>
+        /// Practice switch for checking track maps: a miss or a fake tile no longer kills. The
+        /// landing counts as a miss, the streak and multiplier reset, no score is added and the
+        /// hero keeps hopping. Each miss is logged with its beat.
+        /// </summary>
+        public bool IsImmortal;
 
         /// <summary>
         /// LoadSkin overwrites this with the skin's "FX_impact" child, so an Inspector value does
@@ -91,6 +98,11 @@
         /// Consecutive perfect landings; any non-perfect landing resets it to zero.
         /// </summary>
         private int multiplierScoreCounter;
+
+        /// <summary>
+        /// Landings missed while IsImmortal is set, for the practice log.
+        /// </summary>
+        private int immortalMissCount;
 
         /// <summary>
         /// Local position of the skin instance right after spawning, which InitPosition restores.
@@ -390,9 +402,12 @@
                 var dataTile = hit.transform.GetComponent<DataTile>();
                 if (dataTile != null)
                 {
-                    // A fake tile drops with the hero and kills at once, with no scoring.
+                    // A fake tile drops with the hero and kills at once, with no scoring. With
+                    // IsImmortal set it is ignored, as if nothing were under the hero.
                     if (dataTile.Type == ZoneType.FAKE)
                     {
+                        if (IsImmortal)
+                            continue;
                         dataTile.transform.parent.DOMoveY(DownDeathPosition, soundEngine.SPB * 2f);
                         isDeath = true;
                         Death();
@@ -443,6 +458,16 @@
 
             if (tileScript != null)
                 tileScript.OnTap();
+
+            // Practice mode: the miss is already shown by the reset multiplier and the perfect
+            // line signal, so only count it and keep hopping without adding score.
+            if (!containPlatform && IsImmortal)
+            {
+                immortalMissCount++;
+                Debug.Log("miss " + immortalMissCount + " beat " + soundEngine.BeatCounter + " time " +
+                          Time.time);
+                return false;
+            }
 
             isDeath = !containPlatform;
             if (isDeath)
